The network tests show that the reconnect tip can reconnect only in one situation: the first connect fails because nothing is listening. The other way the game loses its connection, refusing an oversized frame from the server, has no such check. That test stops once the game is disconnected. Nothing confirms that the player can get back to the same live server from there, or that messages work on the new connection. Please add coverage for the whole path: a refused frame drops the connection, Yes on the reconnect tip opens a new one, and a Lua message echoes back normally.

Two tests in this class touch disconnection. The no-server test boots against a dead port, waits for the failure, then starts a server and drives the reconnect tip. It clicks Yes, waits until `Game.Instance.GetNet().IsConnected()` holds and `m_accepted == 1`, and asserts the tip unit hid itself. The refused-frame test broadcasts a body of `Message.MSG_LEN_MAX + 1` bytes, waits for `m_closed == 1`, checks the log line, runs five frames, and asserts the game is disconnected and logged no exception. Nothing goes further. A broken drop-then-reconnect path would pass every test: some state left behind by the refused receive, a socket that is never reset, or a reconnect that connects but no longer routes replies to `MsgRouter`.

This is a different path from the first reconnect. In the no-server case the game never had a live connection. After a refused frame, the game had a working connection and tore it down itself. That is exactly where stale state would show, so it needs its own case rather than another assertion in an existing one.

The reconnect steps in the no-server test are the part I want to reuse: bring up the tip, click Yes, wait for connected plus an accept count, and check that the tip hid. The only thing that varies is the expected accept count. In the no-server test the first accept is the reconnect, so the count is 1. After a refused frame on a booted connection it is 2. I am moving those lines into an instance helper that takes the expected count. It has to be an instance member and not static like `ReconnectTipAfterFocusRegained`, because it reads `m_accepted`. The no-server test then calls it with 1. Its checks stay as they are: same wait condition, same failure text, same `activeSelf` assertion.

I considered bolting the reconnect onto the end of the existing refused-frame test. I decided against it. That test already pins the send-side refusal, the receive-side refusal and the log texts, and a reconnect tail would blur what a failure there means. A separate test that boots, drops the connection, reconnects and echoes is easier to read when it fails.

The new test waits for `m_closed == 1` together with the game's own flag going false. The server's Closed event and the game's disconnected state are set on different threads, and the following steps need both. It then reconnects through the helper with 2, registers a Lua handler for cmd 9, sends `'again'`, and waits for the echo. Because the oversized frame went from server to game, the game sent nothing before the reconnect. The first test shows that connecting sends nothing either, since it expects exactly three frames. So `m_frames` must hold exactly one body, `GameCmd(9, "again")`. `m_closed` must still be 1, meaning the new connection stayed open, and no log line may start with "Exception".

Two concrete states show what is pinned. At present, after the broadcast, the run ends with the accept count at 1, the close count at 1 and only the 'ok' frame in the queue. Nothing looks at the accept count again. Under the new test, the same broadcast is followed by a second accept, taking `m_accepted` from 1 to 2. The queue then holds the GAME_CMD header for cmd 9 with length 2... no, length 5, followed by the bytes of "again". `H5got` in Lua equals "again". If the game reconnected but its receive side were still wedged, the echo wait would fail with "no echo over the new connection". If it never reconnected, the helper's "the tip did not reconnect" would fire.

One thing I am inferring and not checking here: the tip view probably raises the reconnect tip on a focus regain whenever the net is disconnected, not only after a connect failure. The no-server test relies on that after a failure, and the helper asserts that a tip exists, so a wrong guess would fail loudly with "no reconnect tip".

The file header names the reconnect tip's duty only in general terms, so I am widening that sentence to cover both the failed-connect case and the dropped-connection case. That keeps the summary true for the new test.

@@ -2,7 +2,8 @@
  * Boots the game against an in-process loopback Server and checks the network path end to end. Lua
  * SendLuaMsg calls must arrive as byte-exact frames, and their echoes must reach MsgRouter
  * handlers. Connect failures must surface in C# and Lua on the main thread, and the reconnect tip
- * must be able to reconnect. StartServer points the static Define.ServerHost and ServerPort at the
+ * must be able to reconnect, both after a failed connect and after the game drops a connection over
+ * a refused frame. StartServer points the static Define.ServerHost and ServerPort at the
  * server before GameBoot.Start, so it has to run first. The server's Accepted, Received and Closed
  * handlers run off the test thread and feed the counters and frame queue. Dispose quits the game,
  * disposes the server and puts the saved host and port back.
@@ -136,6 +137,16 @@
             return tip;
         }
 
+        /// <summary>Yes on the reconnect tip; waits for the game to connect and the server to count the given total of accepts.</summary>
+        private void ReconnectThroughTip(int accepts)
+        {
+            TipChoiceUnit tip = ReconnectTipAfterFocusRegained();
+            GameBoot.Click(tip.m_BtnYes);
+            GameBoot.WaitFor(() => Game.Instance.GetNet().IsConnected() && m_accepted == accepts, "the tip did not reconnect");
+            // The tip unit hides itself once its Yes has been handled.
+            Assert.False(tip.gameObject.activeSelf);
+        }
+
         [Fact]
         public void WithoutServerTheFailureReachesCSharpAndLuaOnTheMainThreadAndTheReconnectTipReconnects()
         {
@@ -176,11 +187,7 @@
                 // StartServer now repoints Define.ServerPort at a live server, so the next Yes on
                 // the reconnect tip can succeed.
                 StartServer();
-                TipChoiceUnit tip = ReconnectTipAfterFocusRegained();
-                GameBoot.Click(tip.m_BtnYes);
-                GameBoot.WaitFor(() => Game.Instance.GetNet().IsConnected() && m_accepted == 1, "the tip did not reconnect");
-                // The tip unit hides itself once its Yes has been handled.
-                Assert.False(tip.gameObject.activeSelf);
+                ReconnectThroughTip(1);
             }
             finally
             {
@@ -216,6 +223,26 @@
             // exception.
             GameBoot.Frames(5);
             Assert.False(Game.Instance.GetNet().IsConnected());
+            Assert.DoesNotContain(GameBoot.Logs, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void AfterARefusedFrameEndsTheConnectionTheReconnectTipReconnectsAndMessagesFlowAgain()
+        {
+            BootConnected();
+            // The same oversized body as above makes the game drop the connection.
+            m_server.Broadcast(new byte[Message.MSG_LEN_MAX + 1]);
+            GameBoot.WaitFor(() => m_closed == 1 && !Game.Instance.GetNet().IsConnected(), "the refused frame did not end the connection");
+            // The server still listens, so Yes on the tip opens a second connection.
+            ReconnectThroughTip(2);
+            GameBoot.Lua(@"H5got = nil
+                MsgRouter.Register(9, function(bytes) H5got = bytes end)
+                CS.XLuaManager.Instance:SendLuaMsg(9, 'again')");
+            GameBoot.WaitFor(() => "again".Equals(GameBoot.Lua("return H5got")), "no echo over the new connection");
+            // Only the frame sent after the reconnect reached the server, and the new connection
+            // is still open.
+            Assert.Equal(new[] { GameCmd(9, "again") }, m_frames.ToArray());
+            Assert.Equal(1, m_closed);
             Assert.DoesNotContain(GameBoot.Logs, l => l.StartsWith("Exception"));
         }
 
